When a transmission has no stored PDF protocol, the preview printer builds a preview from the tax data XML. It always stamps the same dummy transmitter into it: "Name", "Stadt", "Straße 1", "12345" and a sample mail address. A caller that knows the real data transmitter cannot get it into the printout, so a printed preview shows fake sender details. Callers should be able to supply the transmitter that appears in the generated preview. Existing callers that pass nothing must keep today's output. The decision, date and preview logic should also become readable steps.

Today ShowPdfBasedPrint does everything in one block. It parses the GUID, reads the PDF protocol and the delivery date, and decides whether the stored protocol can be shown. It then either opens ContentDialog.ShowModalPdf, or builds a preview from the tax data and opens ShowModalPreview. In the preview path the XML goes through PlausibilityRepairer.Create for the matching ELSTER tax type. After that RepairDataTransmitter is called with a ProviderInfo whose fields are fixed literals: Name "Name", City "Stadt", Street "Straße 1", ZipCode "12345" and a sample mail address.

That fixed ProviderInfo is the gap. Whatever the real data transmitter is, the generated preview always carries these placeholder values. The method has no parameter through which a caller could pass anything better. A caller that has the real sender data at hand, for example from its own configuration, cannot use it, and the printed preview looks like a filled-in form with obviously fake sender details.

The way I want to close this is a second public overload of ShowPdfBasedPrint that takes an extra ProviderInfo, which I call dataTransmitter. That overload holds the real logic. The existing five-argument signature stays exactly as it is and only delegates, passing a placeholder built from the same literals as today. Both known callers use the five-argument form: the protocol view provider in Lannetra and ElsterControl in Tallatix. They compile unchanged and still get the placeholder transmitter, so their output does not move.

I considered an optional parameter on the existing signature instead. That would change the method's binary signature, and it would need a default that can be expressed as a constant. For ProviderInfo that only works with null, and I would then have to decide what RepairDataTransmitter does with null. An explicit overload avoids both problems and keeps the existing entry point intact for anything compiled against it. I also do not treat null specially in the new overload: whatever the caller passes goes to RepairDataTransmitter as before, which keeps behaviour identical to today for the default path.

While adding the parameter I split the method into named steps, because otherwise the new argument has to thread through one long body. The protocol decision moves into HasUsableProtocol. It returns false for a null or empty protocol. Otherwise it returns the negation of "LstB and blank delivery date", the same expression as the current condition, with IsNullOrEmpty on the protocol and IsNullOrWhiteSpace on the date. The comments in front of the if still describe that rule correctly.

The date fallback appears twice today, once in each branch, as the same four-line check: if dateDelivered is null or empty, fetch DataServerProvider.GetDateSuppliedAsString. That becomes ResolveDisplayDate, which returns the delivered date unchanged when it is non-empty and the supplied date otherwise. Both branches call it at the same point as before. In the preview branch that is still after the preview object is built and before the dialog opens, so the order of calls to the data server does not change. The comment about only non-LstB cases reaching that point with an empty date stays true, because the condition that guards it is unchanged.

The preview construction moves into CreatePreviewObject. It takes the tax data, the tax type and the transmitter, runs PlausibilityRepairer.Create with DataTools.GetElsterTaxType, calls RepairDataTransmitter with the given ProviderInfo, and returns the PreviewObject created from the repaired XML string. The comment that spoke of a fixed ProviderInfo now speaks of the given one. The collection in the main method becomes a single declaration with that one element. The placeholder literals move unchanged into CreatePlaceholderTransmitter, which only the delegating overload uses.

Take an LstB record that has a stored protocol but an empty delivery date, called through the old signature. The present lines skip the protocol branch because the LstB clause is true. They build a preview with "Name"/"Stadt" as transmitter, replace the empty date with the supplied date, and return true. Under the new lines HasUsableProtocol returns false for the same reason, CreatePreviewObject receives the placeholder from CreatePlaceholderTransmitter, ResolveDisplayDate yields the supplied date, and the result is the same true with the same preview.

Now take a non-LstB record without a protocol, called through the new overload with a ProviderInfo for a real office. Today there is no way to make that call at all. With the new lines the protocol check fails on the empty protocol, the tax data is non-null, and the preview is repaired with the caller's name, street, zip code, city and mail address instead of the literals. With a non-LstB record that has a protocol and an empty delivery date, both versions take the protocol branch, substitute the supplied date and call ShowModalPdf.

The early exits are kept. An unparseable guidTxt still returns false before the data server is used. Null tax data still returns false only once the protocol path has been ruled out, so a record with a usable protocol and no tax data still opens the PDF. One small difference remains: the five-argument overload now creates the placeholder ProviderInfo before it knows which branch runs. That is a handful of string assignments with no visible effect. The header comment of the file gets a clause about the transmitter being the caller's or the fixed placeholder, since its description of the preview path would otherwise be incomplete.

Nothing else needs to change. No new imports are required, because ProviderInfo already has its alias, and Collection and PreviewObject are already in use. The ContentDialog calls keep their arguments, and AppId and DataPath stay empty strings as before. Callers that want the real transmitter switch to the six-argument overload when they are ready.

A test should pin down three things. The five-argument call must still produce a preview whose transmitter fields equal the old literals. The six-argument call must carry exactly the passed values into the XML handed to PreviewObject.Create. And the LstB rule must hold: a protocol plus a whitespace-only delivery date goes to the preview, while a protocol plus a real date goes to the PDF dialog. The date fallback should be checked in both branches: an empty delivered date shows the supplied date, and a present one is left untouched.

@@ -2,7 +2,8 @@
  * Shows a stored ELSTER transmission either as its saved PDF protocol or as a preview built from
  * its tax data XML. The GUID is parsed first, then the PDF protocol and delivery date are read
  * from the data server. If a protocol exists, it is shown through ContentDialog.ShowModalPdf.
- * Otherwise the tax data goes through PlausibilityRepairer and is shown with
+ * Otherwise the tax data goes through PlausibilityRepairer, with either the caller's data
+ * transmitter or a fixed placeholder transmitter, and is shown with
  * ContentDialog.ShowModalPreview. A true result means a dialog was opened.
  */
 using System;
@@ -39,6 +40,24 @@
 		public static bool ShowPdfBasedPrint(
 			IDataServer dataServer, string guidTxt, string taxData, ElsterDbDeclarations.TaxType taxType, IntPtr Handle)
 		{
+			// Callers without own transmitter data keep the fixed placeholder in the preview.
+			return ShowPdfBasedPrint(dataServer, guidTxt, taxData, taxType, Handle, CreatePlaceholderTransmitter());
+		}
+
+		/// <summary>
+		/// Aufrufen der PDF Preview mit DataServer, der GUID und den Daten des Datenübermittlers
+		/// </summary>
+		/// <param name="dataServer"></param>
+		/// <param name="guidTxt"></param>
+		/// <param name="taxData"></param>
+		/// <param name="taxType"></param>
+		/// <param name="Handle"></param>
+		/// <param name="dataTransmitter">Datenübermittler, der in der generierten Vorschau erscheint</param>
+		/// <returns></returns>
+		public static bool ShowPdfBasedPrint(
+			IDataServer dataServer, string guidTxt, string taxData, ElsterDbDeclarations.TaxType taxType, IntPtr Handle,
+			ProviderInfo dataTransmitter)
+		{
 			Guid guid;
 			// An unparseable GUID returns false before the data server is touched.
 			if (!Guid.TryParse(guidTxt, out guid))
@@ -51,14 +70,11 @@
 			// The saved protocol is used when it is non-empty, except that an LstB case also needs
 			// a delivery date; an LstB record with a protocol but a blank delivery date falls
 			// through to the generated preview.
-			if (!String.IsNullOrEmpty(protocol) && !(taxType == ElsterDbDeclarations.TaxType.LstB && String.IsNullOrWhiteSpace(dateDelivered)))
+			if (HasUsableProtocol(protocol, dateDelivered, taxType))
 			{
 				// Only non-LstB cases reach here with an empty delivery date; the supplied date is
 				// shown in its place.
-				if (string.IsNullOrEmpty(dateDelivered))
-				{
-					dateDelivered = DataServerProvider.GetDateSuppliedAsString(dataServer, guid);
-				}
+				dateDelivered = ResolveDisplayDate(dataServer, guid, dateDelivered);
 				var dialog = new ContentDialog { AppId = "", DataPath = "" };
 				dialog.ShowModalPdf(Handle, dateDelivered, taxData, protocol, dataServer, guid);
 				return true;
@@ -70,36 +86,72 @@
 				return false;
 
 			//normal das vollständig generieren...aber nur wenn nicht transferiert
-			Collection<PreviewObject> printCollection;
+			var printCollection = new Collection<ElsterBsObjectLibrary.PreviewObject>
+			{
+				CreatePreviewObject(taxData, taxType, dataTransmitter)
+			};
+
+			// As in the protocol branch, an empty delivery date is replaced by the supplied date.
+			dateDelivered = ResolveDisplayDate(dataServer, guid, dateDelivered);
+
+			var dialogPreview = new ContentDialog { AppId = "", DataPath = "" };
+			dialogPreview.ShowModalPreview(Handle, printCollection, dateDelivered, guid);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Prüft, ob das gespeicherte PDF Protokoll angezeigt werden kann
+		/// </summary>
+		private static bool HasUsableProtocol(string protocol, string dateDelivered, ElsterDbDeclarations.TaxType taxType)
+		{
+			if (String.IsNullOrEmpty(protocol))
+				return false;
+
+			// LstB needs a delivery date in addition to the protocol.
+			return !(taxType == ElsterDbDeclarations.TaxType.LstB && String.IsNullOrWhiteSpace(dateDelivered));
+		}
+
+		/// <summary>
+		/// Liefert das anzuzeigende Datum; fehlt das Lieferdatum, wird das Bereitstellungsdatum verwendet
+		/// </summary>
+		private static string ResolveDisplayDate(IDataServer dataServer, Guid guid, string dateDelivered)
+		{
+			if (string.IsNullOrEmpty(dateDelivered))
+			{
+				dateDelivered = DataServerProvider.GetDateSuppliedAsString(dataServer, guid);
+			}
+			return dateDelivered;
+		}
+
+		/// <summary>
+		/// Erzeugt das Vorschauobjekt aus den Steuerdaten mit dem angegebenen Datenübermittler
+		/// </summary>
+		private static ElsterBsObjectLibrary.PreviewObject CreatePreviewObject(
+			string taxData, ElsterDbDeclarations.TaxType taxType, ProviderInfo dataTransmitter)
+		{
 			// The XML is wrapped for the matching ELSTER tax type, and its transmitter data is set
-			// from a fixed ProviderInfo before it is serialized into a single PreviewObject.
+			// from the given ProviderInfo before it is serialized into a single PreviewObject.
 			var xmlDocPlausible = PlausibilityRepairer.Create(taxData,
 				DataTools.GetElsterTaxType(taxType));
 
-			xmlDocPlausible.RepairDataTransmitter(new ProviderInfo
+			xmlDocPlausible.RepairDataTransmitter(dataTransmitter);
+			return ElsterBsObjectLibrary.PreviewObject.Create(xmlDocPlausible.ToString());
+		}
+
+		/// <summary>
+		/// Platzhalter-Datenübermittler für Aufrufer ohne eigene Angaben
+		/// </summary>
+		private static ProviderInfo CreatePlaceholderTransmitter()
+		{
+			return new ProviderInfo
 			{
 				Name = "Name",
 				City = "Stadt",
 				Street = "Straße 1",
 				ZipCode = "12345",
 				Email = "JohnDie@mail.example"
-			});
-			var previewElement =
-				ElsterBsObjectLibrary.PreviewObject.Create(xmlDocPlausible.ToString());
-
-			printCollection = new Collection<ElsterBsObjectLibrary.PreviewObject> { previewElement };
-
-			// As in the protocol branch, an empty delivery date is replaced by the supplied date.
-			if (string.IsNullOrEmpty(dateDelivered))
-			{
-				dateDelivered = DataServerProvider.GetDateSuppliedAsString(dataServer, guid);
-			}
-
-
-			var dialogPreview = new ContentDialog { AppId = "", DataPath = "" };
-			dialogPreview.ShowModalPreview(Handle, printCollection, dateDelivered, guid);
-
-			return true;
+			};
 		}
 	}
 }
